The job transaction editor accepts anything. Validation passes a blank reference or description straight to the update and never fills in ErrorMessage, so a refusal gives the user no reason. Loading a record that does not exist keeps the previous record's values on screen, where they can be saved against the new ID. A missing column throws, and ValueChanged is never raised. The editor should check its entries and say why it refuses, save only real changes, and never show or save stale data. It should also report edits to its host.

The control edits one job costing transaction inside an input prompt. Assigning RecordID calls LoadRecord. LoadRecord asks the JobCosting helper for a DataSet and, if the first table has a row, copies each column into the matching EntryPack by DataFieldName. ValidateAndProcessEntries is the one place where the prompt hands control back. It calls UpdateJobTrans with the record ID, the reference, the description, the integer quantity and the numeric amount, and returns the helper's boolean result. No other check takes place.

Several gaps follow from this. The validation step does not validate anything. A reference number or description that is blank or only spaces goes to the database unchanged. ErrorMessage has a protected setter and is never assigned, so when the update returns false the host prompt has nothing to show the user. The prompt probably reads ErrorMessage after a false result, which is why the property exists on the editor.

The loading path has a worse problem. When the DataSet is null, has no tables or has no rows, LoadRecord simply returns, and the entries keep whatever they held before. In Job_Profile the editor is created fresh for each edit, so today this shows up as the designer defaults. Still, RecordID runs LoadRecord on every assignment, and nothing prevents a host from reusing an editor. Take a first record with reference "R1" and description "Fuel", then a second ID that the helper cannot find. Today the screen still shows "R1" and "Fuel", and ValidateAndProcessEntries would send those values with the second ID. In the new version, LoadRecord clears the entries before it fetches. The entries become "", "", "0" and "0", the same defaults InitializeComponent gives them. The editor stays unloaded with the message "The selected transaction could not be found.", and validation returns false without calling the helper.

A column missing from the returned row currently throws out of the RecordID setter. I could skip such an entry and carry on, but that would be wrong here. The skipped entry would keep its default, and the next save would write "0" or an empty string over a field that was never read. So a missing column also leaves the editor unloaded, clears the entries again and records which column was absent. Refusing to save is safer than silently overwriting data.

The same loop casts every child control to EntryPack, and the old comment warns that any other control type would throw. I switch to a plain Control loop with an as-cast that skips anything that is not an entry pack. This removes the trap for whoever next adds a label or panel to the designer. The comment describing the throw has to go, because it would no longer be true. The DBNull-to-empty-string behaviour stays, because the value is still read through ToString.

For change tracking, I keep a dictionary of the values each entry showed after loading, keyed by DataFieldName. I store the value as the entry reports it back rather than the raw column text. The amount column may come back as "12.5" while the numeric editor reports "12.50", and storing the raw text would mark every freshly loaded record as changed. With that baseline, ValidateAndProcessEntries returns true without calling UpdateJobTrans when nothing differs. Accepting the prompt without edits then costs no round trip and cannot fail on the database side. After a successful update the baseline is refreshed, so a second accept of the same prompt is also a no-op. This needs System.Collections.Generic, which the file does not yet import.

The validation rules stay modest and rest on what the entries themselves show. The record must be loaded. The reference number and the description must contain something other than spaces. I add no quantity or amount range checks. Both entries already carry a NumericMinimum of 0 and a NumericMaximum, so the editors enforce their own ranges, and any further business rule would be my invention. When a check fails, the editor sets ErrorMessage, moves focus to the offending entry and returns false. A small helper does all three, so each rule stays one line.

The reference and description are trimmed before they go to UpdateJobTrans. A trailing space typed by accident no longer ends up in the stored value. A value of only spaces is already rejected, so trimming never turns valid input into an empty string. Quantity and amount still go through IntegerValue and NumericValue exactly as before. If the helper returns false, ErrorMessage becomes "The transaction could not be updated." and the false result is passed on unchanged, as the old code already did.

The ValueChanged event is declared for the interface but never raised. Only txtDescr is wired, to an empty handler named entryPack2_ValueChanged. I replace that handler with one shared handler wired to all four entries in InitializeComponent. Its name now describes its job, and since it is private only the designer wiring refers to it. The handler raises ValueChanged with the editor as sender. It must stay quiet while LoadRecord writes values, because those writes are not user edits and would make the host think the record was changed just by opening it. A loading flag, set around the clear and fill and reset in a finally block, handles this. The flag also covers the early returns for a missing record or column.

ErrorMessage is now assigned in that same finally block from the load error. A successful load clears any message left over from an earlier failure. ValidateAndProcessEntries resets it to null at the start of each attempt and, when the editor is unloaded, restores the stored load reason. A generic "No transaction has been loaded for editing." is used only when RecordID was never set at all or its load threw an exception.

Now a second example, on a record that loaded fine. The user blanks the description to three spaces and accepts. Today UpdateJobTrans receives "   " as the description and whatever it returns becomes the result. In the new version the call never happens: the result is false, ErrorMessage reads "A description is required." and focus moves to the description entry. If the user instead changes the reference from "R1" to " R2 ", the update receives "R2". Once it succeeds, the stored baseline holds the entries' current values.

The members other files depend on keep their shape. RecordID is still an internal object property that loads on assignment. For a record that loads normally, the entries fill in exactly as Job_Profile expects after it sets the ID from the grid row. The type name Job_Profile_Edit is unchanged, so the test that finds the control by GetType().Name still finds it. CodeName, Value and the interface-only members keep returning empty strings or doing nothing. DefaultControlSize and the designer layout are untouched apart from the event wiring. The header comment is rewritten to describe the clearing, the unloaded state, the checks, the skipped no-change update, the trimming and the raised event.

A test should pin down these cases. A DataSet with no rows leaves the entries at their defaults and makes validation return false with the not-found message. A row lacking the Amount column names that column in ErrorMessage instead of throwing. Accepting without changes does not call the helper and still returns true. A whitespace-only reference or description is refused with its message. Loading a record raises no ValueChanged, while changing an entry afterwards raises it once with the editor as sender.

@@ -1,11 +1,15 @@
 /*
- * Edits one job costing transaction inside an input prompt. Assigning RecordID fetches the record
- * through the JobCosting helper held in `job`. It fills each child entry from the first row,
- * matching columns by each entry's DataFieldName. ValidateAndProcessEntries passes the reference,
- * description, quantity and amount back to that same helper for the update and returns its result.
+ * Edits one job costing transaction inside an input prompt. Assigning RecordID clears the entries,
+ * fetches the record through the JobCosting helper held in `job` and fills each entry pack from the
+ * first row, matching columns by its DataFieldName. A missing record or column leaves the editor
+ * unloaded and records why in ErrorMessage. ValidateAndProcessEntries refuses an unloaded record or
+ * a blank reference or description, setting ErrorMessage and focusing the entry at fault. It skips
+ * the update when no entry has changed, and otherwise passes the trimmed reference and description,
+ * the quantity and the amount back to that same helper. Edits to any entry raise ValueChanged.
  * The remaining interface members return empty strings or do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -15,6 +19,10 @@
     public class Job_Profile_Edit : UserControl, InputPrompt.IPromptEditor
     {
         private object _recID;
+        private bool _loaded;
+        private bool _loading;
+        private string _loadError;
+        private Dictionary<string, string> _originalValues = new Dictionary<string, string>();
         public string ErrorMessage { get; protected set; }
         private Utilities.JobCosting job = new Utilities.JobCosting();
 
@@ -23,9 +31,15 @@
             InitializeComponent();
         }
 
-        private void entryPack2_ValueChanged(object sender, EventArgs e)
-        {
-
+        private void Entry_ValueChanged(object sender, EventArgs e)
+        {
+            // Values written while a record is being loaded or cleared are not user edits.
+            if (_loading)
+                return;
+
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         internal object RecordID
@@ -46,24 +60,119 @@
 
         private void LoadRecord()
         {
-            DataSet ds = this.job.getJobTransactionForEdit(_recID);
-
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
+            _loaded = false;
+            _loadError = null;
+            _originalValues.Clear();
+            _loading = true;
+            try
+            {
+                // Clear first so a failed load never leaves the previous record's values on
+                // screen, where they could be saved against the new ID.
+                ClearEntries();
+
+                DataSet ds = this.job.getJobTransactionForEdit(_recID);
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
                 {
-                    if (ds.Tables[0].Rows.Count > 0)
+                    _loadError = "The selected transaction could not be found.";
+                    return;
+                }
+
+                DataRow row = ds.Tables[0].Rows[0];
+                foreach (Control c in this.Controls)
+                {
+                    // Only entry packs take part; any other child control is left alone.
+                    Library.EntryPack ep = c as Library.EntryPack;
+                    if (ep == null)
+                        continue;
+
+                    if (!row.Table.Columns.Contains(ep.DataFieldName))
                     {
-                        // The loop casts every child to EntryPack, so adding any other control
-                        // type to this control would throw. A column missing from the row also
-                        // throws, while a DBNull value becomes an empty string.
-                        foreach (Library.EntryPack ep in this.Controls)
-                        {
-                            ep.Value = ds.Tables[0].Rows[0][ep.DataFieldName].ToString();
-                        }
+                        // Saving a default in place of a field that was never read would
+                        // overwrite real data, so the record counts as not loaded.
+                        _loadError = "The transaction record has no " + ep.DataFieldName + " column.";
+                        ClearEntries();
+                        return;
                     }
+
+                    // A DBNull value becomes an empty string.
+                    ep.Value = row[ep.DataFieldName].ToString();
                 }
-            }
+
+                RememberValues();
+                _loaded = true;
+            }
+            finally
+            {
+                _loading = false;
+                this.ErrorMessage = _loadError;
+            }
+        }
+
+        private void ClearEntries()
+        {
+            // The same defaults the entries are given in InitializeComponent.
+            this.txtRefNo.Value = "";
+            this.txtDescr.Value = "";
+            this.txtQty.Value = "0";
+            this.txtAmt.Value = "0";
+        }
+
+        private void RememberValues()
+        {
+            // Keep each value as the entry reports it back, so formatting applied by the editor
+            // does not count as a change.
+            _originalValues.Clear();
+            foreach (Control c in this.Controls)
+            {
+                Library.EntryPack ep = c as Library.EntryPack;
+                if (ep != null)
+                    _originalValues[ep.DataFieldName] = ep.Value;
+            }
+        }
+
+        private bool HasChanges()
+        {
+            foreach (Control c in this.Controls)
+            {
+                Library.EntryPack ep = c as Library.EntryPack;
+                if (ep == null)
+                    continue;
+
+                string original;
+                if (!_originalValues.TryGetValue(ep.DataFieldName, out original) || original != ep.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private bool Reject(Library.EntryPack entry, string message)
+        {
+            this.ErrorMessage = message;
+            entry.Focus();
+            return false;
+        }
+
+        private bool ValidateEntries()
+        {
+            if (!_loaded)
+            {
+                this.ErrorMessage = _loadError ?? "No transaction has been loaded for editing.";
+                return false;
+            }
+
+            // Quantity and amount ranges are enforced by their own editors' minimum and maximum.
+            if (IsBlank(this.txtRefNo.Value))
+                return Reject(this.txtRefNo, "A reference number is required.");
+
+            if (IsBlank(this.txtDescr.Value))
+                return Reject(this.txtDescr, "A description is required.");
+
+            return true;
         }
 
         public event EventHandler ValueChanged;
@@ -85,9 +194,26 @@
 
         public bool ValidateAndProcessEntries()
         {
-            // Quantity is sent as an integer and amount as a numeric value. The update's boolean
-            // result is returned unchanged as the validation result.
-            return this.job.UpdateJobTrans(this._recID, this.txtRefNo.Value, this.txtDescr.Value, this.txtQty.IntegerValue, this.txtAmt.NumericValue);
+            this.ErrorMessage = null;
+            if (!ValidateEntries())
+                return false;
+
+            // Nothing to write when every entry still shows what was loaded or last saved.
+            if (!HasChanges())
+                return true;
+
+            // Quantity is sent as an integer and amount as a numeric value; reference and
+            // description are sent without surrounding spaces.
+            bool updated = this.job.UpdateJobTrans(this._recID, this.txtRefNo.Value.Trim(), this.txtDescr.Value.Trim(), this.txtQty.IntegerValue, this.txtAmt.NumericValue);
+            if (!updated)
+            {
+                this.ErrorMessage = "The transaction could not be updated.";
+                return false;
+            }
+
+            // The saved values become the baseline for the next check.
+            RememberValues();
+            return true;
         }
 
         #region These objects are not used by this sbclass. They have been implemented to fill the requirements of the Interface.
@@ -182,6 +308,7 @@
             this.txtAmt.TooltipText = "";
             this.txtAmt.TreeItems = null;
             this.txtAmt.Value = "0";
+            this.txtAmt.ValueChanged += new System.EventHandler(this.Entry_ValueChanged);
             // txtQty
             this.txtQty.AutoSizeBox = true;
             this.txtQty.AutoSort = true;
@@ -236,6 +363,7 @@
             this.txtQty.TooltipText = "";
             this.txtQty.TreeItems = null;
             this.txtQty.Value = "0";
+            this.txtQty.ValueChanged += new System.EventHandler(this.Entry_ValueChanged);
             // txtDescr
             this.txtDescr.AutoSizeBox = true;
             this.txtDescr.AutoSort = true;
@@ -290,7 +418,7 @@
             this.txtDescr.TooltipText = "";
             this.txtDescr.TreeItems = null;
             this.txtDescr.Value = "";
-            this.txtDescr.ValueChanged += new System.EventHandler(this.entryPack2_ValueChanged);
+            this.txtDescr.ValueChanged += new System.EventHandler(this.Entry_ValueChanged);
             // txtRefNo
             this.txtRefNo.AutoSizeBox = true;
             this.txtRefNo.AutoSort = true;
@@ -345,6 +473,7 @@
             this.txtRefNo.TooltipText = "";
             this.txtRefNo.TreeItems = null;
             this.txtRefNo.Value = "";
+            this.txtRefNo.ValueChanged += new System.EventHandler(this.Entry_ValueChanged);
 
             // Job_Profile_Edit
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
